The page collection repeats itself in several places, and the copies have to be kept in step by hand. Raising PageAdded and PageRemoved is written out twice. The index range check appears in both the getter and the setter of the indexer. Remove repeats what RemoveAt already does and has a dead fallback branch. Add casts the same value twice. I want each of these rules stated once, so the collection is easier to read and to change. Every result, exception and event the owning wizard control relies on must stay exactly as it is.

The collection's job is small. It keeps an ArrayList of WizardPage objects for one WizardControl and tells that owner, through PageAdded and PageRemoved, which index changed. Even so, the class states several of its rules more than once. OnAdded and OnRemoved are the same two lines: test the event for null, then invoke it with this and a new WizardPageEventArgs carrying the index. The only difference is the event. One of them uses a this. prefix and the other does not, which shows the two copies are already drifting apart.

The indexer has the same kind of repetition. The getter and the setter each carry their own check, index < 0 || index >= PagesArray.Count, followed by throwing ArgumentOutOfRangeException("index"). If the bounds rule ever changes, for example to give a better message, both copies must be found. I plan to move that check into one private helper that both accessors call. In the setter the null test on value must stay first. Today, a null value with a bad index throws NullReferenceException("value") before any bounds check runs, and I keep that order.

Remove is the most awkward part. It finds the index with PagesArray.IndexOf. On a hit it calls PagesArray.RemoveAt and then OnRemoved, which is exactly what the public RemoveAt already does. On a miss it falls into an else branch that calls PagesArray.Remove(value). ArrayList.Remove scans the list again with the same equality test, finds nothing and returns. That branch is a second search that can never change anything. I want Remove to ask IndexOf and, only when the index is not negative, hand it to RemoveAt. The summary comment on Remove, that an absent value leaves the list unchanged and raises no event, stays true as written.

Add casts value to WizardPage twice, once for the list and once for the owner's Controls. I plan to cast once into a local before either use. The cast still happens before anything is modified. A value that is not a WizardPage therefore still throws InvalidCastException with the list and Controls untouched, just as it does now, when the first cast sits inside PagesArray.Add. The comment about ControlRemoved feeding back into this list still describes the same call and stays.

I considered going further. AddRange could route through Add, and Clear could report something other than index 0. Both would change what the owner sees. AddRange today reports index 0 once and skips the owner's Controls. Clear reports 0, and the owner's handler depends on that. Both behaviours are documented in this file, so they are out of scope for a pure refactor. I also considered a single generic raise method keyed by a flag. Passing the event delegate itself to a private helper is simpler. Inside the declaring class a field-like event can be read as a delegate, so the helper gets a snapshot, tests it for null and invokes it. The public OnAdded and OnRemoved keep their names and signatures because other code may call them.

Two examples show nothing moves. Take four pages and call Remove on the page at index 2. Today IndexOf gives 2, the page is removed and PageRemoved fires with ActionPage 2. Afterwards IndexOf still gives 2, RemoveAt removes it, and RemoveAt's own OnRemoved(2) fires the same event once. Now call Remove with a page that is not in the list. Today IndexOf returns -1 and the else branch searches again and does nothing. Afterwards IndexOf returns -1 and nothing happens, and in both cases no event fires. For the indexer, reading index 5 from three pages throws ArgumentOutOfRangeException naming "index" before and after.

One subtlety is that RemoveAt is not virtual, so having Remove call it cannot be redirected by a subclass. The helper for the index check reads PagesArray, which creates the backing list lazily, the same as the inline checks did. All the owner's calls, WizardPages.Remove(e.Control) from its ControlRemoved handler, IndexOf and Count, behave the same.

A test should pin down a few things. Remove of a present page raises PageRemoved exactly once with its former index, not twice. Remove of an absent page raises nothing and leaves Count unchanged. The setter with a null value and an out-of-range index still throws NullReferenceException. Add with a non-WizardPage throws InvalidCastException and leaves Count at its previous value.

@@ -40,14 +40,18 @@
 
 		public void OnAdded(int actionPage)
 		{
-			if(this.PageAdded != null)
-				this.PageAdded(this, new WizardPageEventArgs(actionPage));
+			RaisePageEvent(this.PageAdded, actionPage);
 		}
 
 		public void OnRemoved(int actionPage)
 		{
-			if(PageRemoved != null)
-				PageRemoved(this,new WizardPageEventArgs(actionPage));
+			RaisePageEvent(this.PageRemoved, actionPage);
+		}
+
+		private void RaisePageEvent(WizardPageEventHandler handler, int actionPage)
+		{
+			if(handler != null)
+				handler(this, new WizardPageEventArgs(actionPage));
 		}
 		
 		//
@@ -70,9 +74,7 @@
 		{
 			get
 			{
-				if (index < 0 || index >= PagesArray.Count)
-					throw new ArgumentOutOfRangeException("index");
-
+				CheckIndex(index);
 				return (WizardPage)PagesArray[index];
 			}
 			set
@@ -80,11 +82,15 @@
 				if (value == null)
 					throw new NullReferenceException("value");
 
-				if (index < 0 || index >= PagesArray.Count)
-					throw new ArgumentOutOfRangeException("index");
-
+				CheckIndex(index);
 				PagesArray[index] = value;
 			}
+		}
+
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= PagesArray.Count)
+				throw new ArgumentOutOfRangeException("index");
 		}
 		object IList.this[int index]
 		{
@@ -109,16 +115,9 @@
 		/// </summary>
 		public void Remove(object value)
 		{
-			int index = PagesArray.IndexOf(value);
-			if (index >=0 )
-			{
-				PagesArray.RemoveAt(index);
-				OnRemoved(index);
-			} 
-			else
-			{
-				PagesArray.Remove(value);
-			}
+			int index = IndexOf(value);
+			if (index >= 0)
+				RemoveAt(index);
 		}
 		
 		public bool Contains(object value)
@@ -140,10 +139,11 @@
 		
 		public int Add(object value)
 		{
-			int index = PagesArray.Add((WizardPage)value);	
+			WizardPage page = (WizardPage)value;
+			int index = PagesArray.Add(page);
 			// Removing this page from the owner's Controls later triggers the owner's
 			// ControlRemoved handler, which removes it from this list as well.
-			parent.Controls.Add((WizardPage)value);
+			parent.Controls.Add(page);
 			OnAdded(index);
 			return index;
 		}
